The player can extend the marked path one tile at a time, but a move cannot be taken back. Once the Current flag has moved, the only way to go "back" is another move onto the previous tile. That leaves the abandoned tile flagged Marked, and its original flag is gone for good. I want a way to undo the most recent move. It should give the left tile its earlier flag and make the previous tile Current again. It should notify listeners and tell the caller whether anything was undone. Starting a new path or resetting the grid must forget old moves.

Today the Current flag only ever moves forward. In MarkTile's player-input branch, the target tile becomes Current and the old lastCurrentTile becomes Marked. tileChanged fires for both, lastCurrentTile is reassigned, and neighbourFlagged reports the new location. Nothing keeps track of which tile the flag came from, and nothing keeps the flag the target tile had before the move. The flag is simply overwritten with TileFlag.Current.

That is why a mistaken move cannot be undone. Take a path that starts at (0,0) after InitializeLastCurrentTile, moves Right to (1,0), then Down to (1,1), with passages open between them. Afterwards (0,0) and (1,0) are Marked and (1,1) is Current. To go back, the player can only move Up. That makes (1,0) Current and (1,1) Marked, because the same branch runs again. The trail now says the path went through (1,1) when the player abandoned it. Whatever flag (1,1) had before, for example Walked from the non-player branch, is lost.

The fix is to record each move in MarkTile's player branch. A move is the tile the flag leaves, the tile it reaches, and the reached tile's flag just before it becomes Current. I keep these records in a Stack inside the class. Undoing always means taking back the most recent move, and an undo after an undo should take back the one before it. A last-in, first-out stack fits that exactly. Each record is a small private nested class with three fields. That reads better at the call site than a KeyValuePair or a tuple. It also matches the file's plain C# style, which uses explicit null checks before calling delegates.

The new public StepBack pops the newest record and restores the flags in that order. The reached tile gets its stored flag back, the tile the flag came from is set to Current, and lastCurrentTile points back at it. With the example above, one call turns (1,1) back into whatever it was before the Down move and makes (1,0) Current again. Another call turns (1,0) back into its earlier flag and makes (0,0) Current. A third call finds the stack empty and returns false without changing anything. The bool return lets a caller tell a real undo from a no-op without comparing tiles itself.

Listeners must hear about the change the same way they hear about forward moves. So tileChanged fires for the tile being left and then for the tile that becomes Current again, the same left-then-new order MarkTile uses. I also considered reusing neighbourFlagged to report the restored location. The game probably registers its waypoint-adding method there, so a step back would be read as another step forward, and the player would be sent walking to it as a new waypoint. Instead I add a separate optional callback with its own Register method, taking the restored tile's location as a Vector2. The game can then decide whether to trim its waypoint list or walk the player back. Like the other callbacks, it is only invoked when one is registered.

StepBack also writes a log line, as reaching the finish and collecting treasure do. Log has no null check, which the header comment already warns about. The game registers its logger immediately after creating the grid, so this adds no new requirement beyond what existing paths already have.

The history must stay consistent with lastCurrentTile, or a pop could restore flags on the wrong tiles. Only four places change lastCurrentTile. MarkTile now pushes a record each time. InitializeLastCurrentTile sets it to start, and I clear the stack there, so a new path cannot step back into the previous one. Reset nulls it, and I clear the stack there too. The fallback in FlagNeighbour only happens when lastCurrentTile is null, which only happens before any move or after Reset, so the stack is already empty then. Between these points the top record's To tile is always the current lastCurrentTile, which is what StepBack relies on.

Generate and GenerateNextLevel do not touch lastCurrentTile today. I leave them alone as well, because the game calls InitializeLastCurrentTile after setting up a level, and that now also clears the history. If some caller started moving on a fresh grid without that call, it would already be stepping from a tile of the old grid. That is an existing hazard, and a step-back history adds nothing to it.

The finish needs a look. When lastCurrentTile is the finish and the direction is Right, FlagNeighbour fires markedFinish, marks the finish, and then calls MarkTile. If that move happens, its record has the finish as From. StepBack then makes the finish Current again. markedFinish has already fired and is not retracted, since there is no notification for un-marking the finish. The same holds for CheckForTreasure's marked report on a chest or coin tile: it stays reported after a step back. I say so in the method's summary, so callers know to reconcile treasure or finish state themselves if they care.

If MarkTile is called with playerInput for a tile that is not in lastCurrentTile.Neighbours, it falls through to the Walked branch. That branch does not move the Current flag, so no record is pushed, and a later StepBack still undoes the last real move. A manual move back onto the previous tile is also just a normal move. It pushes a record whose stored flag is Marked, so stepping back from it restores Marked, which is what the tile was.

Besides StepBack, a read-only count of recorded moves is useful to the game. A UI can enable or disable an undo control without calling StepBack just to find out. It is simply the stack's Count, so it cannot drift from the real history.

Comments need touching in a few places. MarkTile's summary describes what the player branch does, so it gains a sentence about recording the move. InitializeLastCurrentTile's summary gains a note that it forgets earlier moves. The header comment and GetLastMarkedTile's summary stay true: after a step back, lastCurrentTile is the restored tile, so GetLastMarkedTile returns it, and before any move it still falls back to start.

Tests should cover the following. After InitializeLastCurrentTile and two forward moves, MarkedStepCount is 2. A StepBack returns true, and the count drops to 1. The last reached tile gets its original flag back, while the middle tile is Current and lastCurrentTile. tileChanged receives the left tile first and the restored tile second, and the new callback receives the restored location. StepBack on an empty history returns false and fires nothing. A non-neighbour player move adds no record. InitializeLastCurrentTile and Reset both bring the count back to zero.

@@ -54,6 +54,23 @@
         /// </summary>
         private Tile lastCurrentTile;
         /// <summary>
+        /// One entry per move of the Current flag made by MarkTile, newest on top. StepBack pops an
+        /// entry to return the flag to the tile it came from.
+        /// </summary>
+        private Stack<MarkedStep> markedSteps = new Stack<MarkedStep>();
+        private Action<Vector2> steppedBack;
+
+        /// <summary>
+        /// A single move of the Current flag: the tile it left, the tile it reached, and the flag
+        /// the reached tile had before the move, so that a step back can restore it.
+        /// </summary>
+        class MarkedStep
+        {
+            public Tile From;
+            public Tile To;
+            public TileFlag ToPreviousFlag;
+        }
+        /// <summary>
         /// The last position given to SetPlayerLocation. MarkTile's non-player branch and
         /// GetPlayerTile read it.
         /// </summary>
@@ -92,6 +109,11 @@
         public void RegisterReachedFinishCallback(Action callback)
         {
             reachedFinish = callback;
+        }
+
+        public void RegisterSteppedBackCallback(Action<Vector2> callback)
+        {
+            steppedBack = callback;
         }
 
         void Log(object message)
@@ -228,7 +250,8 @@
         /// With player input and a tile adjacent through Neighbours, the Current flag moves: the
         /// old tile becomes Marked and tileChanged fires for the old tile and then the new one.
         /// Otherwise the tile becomes Walked, but only if it is the tile the player stands on.
-        /// Player input needs lastCurrentTile to be set, which FlagNeighbour does.
+        /// Player input needs lastCurrentTile to be set, which FlagNeighbour does. Each such move
+        /// is recorded, together with the new tile's previous flag, so StepBack can undo it.
         /// </summary>
         public void MarkTile(Vector2 location, bool playerInput = true)
         {
@@ -240,6 +263,7 @@
 
             if (playerInput && lastCurrentTile.Neighbours.Contains(tile))
             {
+                markedSteps.Push(new MarkedStep { From = lastCurrentTile, To = tile, ToPreviousFlag = tile.Flag });
                 tile.Flag = TileFlag.Current;
                 lastCurrentTile.Flag = TileFlag.Marked;
                 
@@ -387,13 +411,51 @@
         }
 
         /// <summary>
-        /// Needs a start tile, so it must run after a grid with a start is generated.
+        /// Needs a start tile, so it must run after a grid with a start is generated. Earlier
+        /// moves are forgotten, so StepBack cannot reach into a previous path.
         /// </summary>
         public void InitializeLastCurrentTile()
         {
             lastCurrentTile = start;
             lastCurrentTile.Flag = TileFlag.Current;
-        }
+            markedSteps.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the latest move of the Current flag made by MarkTile. The tile being left gets
+        /// back the flag it had before that move, the tile the move came from becomes Current
+        /// again, and tileChanged fires for both in that order before steppedBack reports the
+        /// restored location. Returns false and changes nothing when there is no move to undo.
+        /// Treasure already reported as marked, and a finish already reported through
+        /// markedFinish, stay reported.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (markedSteps.Count == 0)
+                return false;
+
+            var step = markedSteps.Pop();
+            step.To.Flag = step.ToPreviousFlag;
+            step.From.Flag = TileFlag.Current;
+            lastCurrentTile = step.From;
+
+            if (tileChanged != null)
+            {
+                tileChanged(step.To);
+                tileChanged(step.From);
+            }
+
+            if (steppedBack != null)
+                steppedBack(lastCurrentTile.Location);
+
+            Log("stepped back @ " + lastCurrentTile.Location);
+            return true;
+        }
+
+        /// <summary>
+        /// How many moves StepBack can still undo.
+        /// </summary>
+        public int MarkedStepCount { get { return markedSteps.Count; } }
 
         public void SetPlayerLocation(Vector2d location, bool lastWaypoint = false)
         {
@@ -426,6 +488,7 @@
             tiles = new Tile[0, 0];
             playerLocation = null;
             lastCurrentTile = null;
+            markedSteps.Clear();
         }
 
         public void RemoveChest()
